When a logging service fails to come up at startup, the error that escapes is whatever the failing constructor threw. Nothing in it says which service was being prepared or what the process loses without it, and the product log may not be running yet to fill the gap. Every logging startup step should fail with a message naming the step, its consequence and the root cause. The original exception must stay attached, though the outer type becomes InvalidOperationException. Running out of memory should still surface as itself. Successful startup, step order and stopping at the first failure must not change.

The startup work of this container is a handful of lambdas queued on eagerObjectsInitializer. Each one does little more than invoke a factory: BackupLoggingExecuter(), _configuredShouldLogVerboseDescriber.Invoke(), the call to SetFullblownImplementation, the two daemons, and finally productStartStopLogger() followed by auditStatusLogger(). None of them has any error handling, so an exception thrown while an object is being built leaves the lambda exactly as it was thrown.

That is a poor result for this particular code. The comments beside these steps say that they are what brings the objects into existence, so the startup step is where a bad path, a missing file or an unreadable setting is likely to show up first. The exception describes the low-level operation that failed. It does not say that the operation belonged to log archiving or to audit status logging, and that is the first thing a person reading it needs.

The usual remedy, writing an error to the log, is weakest here. The comment above the swap step says that entries take the startup path until that step runs, so some of these failures happen before the full logger is in place, and one of them can be the failure to put it in place. I would rather make the exception carry its own explanation than depend on the machinery that has just failed to start.

So I want one small private helper that every step runs through. It takes a phrase for the step, a sentence for what is lost without it, and the action itself. If the action throws, the helper throws an InvalidOperationException whose message combines both texts with the root cause, and passes the caught exception as the inner one. Nothing is swallowed, so a step that stops startup today still stops it.

Swallowing is the obvious alternative, at least for the archiving and cleanup daemons, since a service could arguably run without them. I decide against it. It would change which failures are fatal, and the process would carry on in a reduced state with no dependable place to report that. Whether those two steps should be optional is a separate policy question, and a clear message is useful whichever way it is settled.

Another option is to attach the step name to the Data dictionary of the original exception and rethrow it, which would keep its type. The trouble is that Exception.ToString() does not print Data, so the name would be missing from most places where an exception ends up as text. A wrapper puts the information in Message, where it gets read.

The price is that the outer type changes. Startup code that catches, say, an IOException from one of these steps would now receive an InvalidOperationException with the IOException inside it. I think such a handler is unlikely around a general startup queue, but whatever runs the queued steps still has to be checked for handlers that filter by type.

Take the archiving step as an example, and suppose building the daemon throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines that exception comes out of the lambda unchanged, and its message is those three words. Under the new lines the message reads "Logging startup failed: could not create the log archiving daemon. Log files will not be archived. Cause: System.UnauthorizedAccessException: Access is denied." The original object, with its stack trace, is the InnerException.

The second example is why the message uses GetBaseException() and not the caught exception directly. Suppose auditStatusLogger() fails with a TypeInitializationException that wraps a FileNotFoundException. The outer text only says that a type initializer threw. With the root cause in the message, the reader sees System.IO.FileNotFoundException and its own text straight away, next to the statement that the audit status logger could not be created. The intermediate exception is not lost, because the inner exception is the one that was caught and not the root.

The swap step deserves finer treatment than the others. The single expression loggerSwapper().SetFullblownImplementation(_configurableLogger()) hides three different failures: creating the swappable logger, building the full one, and switching between them. I name them separately. C# evaluates the receiver before the argument, so asking for loggerSwapper() first and _configurableLogger() second keeps today's order. Both factories hand out shared instances, so the final call reuses what the first two steps have built and does no construction of its own.

The last queued lambda builds two loggers one after the other. I keep it as one queued item and give each logger its own name inside it. If the start and stop logger fails, the audit status logger is still not attempted, just as now, but the message says which of the two was at fault. The two daemons remain two queued items in their present order, archiving before cleanup.

OutOfMemoryException gets its own catch that rethrows it untouched. Composing a message allocates strings, which is the wrong thing to do at that moment, and blaming the archiving daemon for an exhausted process would mislead. That clause only matches when the exception arrives directly. One that is already wrapped in something else is treated like any other failure, with the out-of-memory condition reported as the cause, and I find that acceptable.

The wording needs a little care because the pieces are joined into one line. The step phrase has to complete "could not", and the consequence has to be a full sentence with its own full stop, so I record both rules in the parameter comments for whoever adds the next step. The step texts are constants in English, like the component names around them. They are meant for support and developers, so I do not route them through the resource provider, which could itself be part of what fails.

A test should make one startup factory throw and check four things: the type is InvalidOperationException, the message contains the step phrase and the root cause's type and text, InnerException is the very instance that was thrown, and an OutOfMemoryException comes through unwrapped. A nested exception should be covered too, so that the difference between the root cause in the message and the caught exception inside is pinned down. On the success side, it is worth asserting that the full logger is set exactly once and that the two loggers of the final step are built in order.

@@ -220,7 +220,10 @@
 			// creates it at startup.
 			eagerObjectsInitializer.Add(() =>
 				{
-					BackupLoggingExecuter();
+					InitializeEagerly(
+						"create the backup logging executer",
+						"Backup events will not be logged.",
+						() => BackupLoggingExecuter());
 				});
 
 			ShouldLogVerboseDescriber = RegisterSingleton(() => new ShouldLogVerboseDescriber<ILoggerSettingsSubset2>());
@@ -234,7 +237,10 @@
 			// startup, before logging first reads it.
 			eagerObjectsInitializer.Add(() =>
 				{
-					_configuredShouldLogVerboseDescriber.Invoke();
+					InitializeEagerly(
+						"apply the persisted logger settings to the verbose describer",
+						"Verbose logging will not follow the configured settings.",
+						() => _configuredShouldLogVerboseDescriber.Invoke());
 				});
 
 			_alwaysVerboseShouldLogVerboseDescriber = RegisterSingleton(() => new ShouldLogVerboseDescriber<ILoggerSettingsSubset2>());
@@ -255,7 +261,21 @@
 			// eager step runs, entries written through Logger take the startup path.
 			eagerObjectsInitializer.Add(() =>
 				{
-					loggerSwapper().SetFullblownImplementation(_configurableLogger());
+					// Three separate steps, so that a failure tells the startup logger, the full
+					// logger and the switch between them apart. Both factories are singletons: the
+					// last step reuses the instances built by the first two.
+					InitializeEagerly(
+						"create the swappable startup logger",
+						"Product log entries cannot be written.",
+						() => loggerSwapper());
+					InitializeEagerly(
+						"build the full product logger",
+						"Product log entries stay on the startup path.",
+						() => _configurableLogger());
+					InitializeEagerly(
+						"switch the product logger from the startup path to the full logger",
+						"Product log entries stay on the startup path.",
+						() => loggerSwapper().SetFullblownImplementation(_configurableLogger()));
 				});
 
 			// Every entry goes both through the error interceptor, which also takes the reactive
@@ -326,8 +346,16 @@
 			// The two daemons above take the parent's SupportInformationLogger, not this property.
 			SupportInformationLogger = RegisterSingleton(() => new SupportInformationLogger(watchdogContainer.CreateComponentLogger<SupportInformationEvent>("Kernel")));
 			// Both daemons are created only here; no other code in this class invokes them.
-			eagerObjectsInitializer.Add(() => logsArchivingDaemon());
-			eagerObjectsInitializer.Add(() => logsFolderCleanupDaemon());
+			eagerObjectsInitializer.Add(() =>
+				InitializeEagerly(
+					"create the log archiving daemon",
+					"Log files will not be archived.",
+					() => logsArchivingDaemon()));
+			eagerObjectsInitializer.Add(() =>
+				InitializeEagerly(
+					"create the logs folder cleanup daemon",
+					"Expired log files will not be deleted.",
+					() => logsFolderCleanupDaemon()));
 
 			// Second CSV log container for advanced protection entries, with its own file name
 			// prefix and extension but the same dependency delegates as the scanning log.
@@ -446,8 +474,14 @@
 			// creates them.
 			eagerObjectsInitializer.Add(() =>
 			{
-				productStartStopLogger();
-				auditStatusLogger();
+				InitializeEagerly(
+					"create the product start and stop logger",
+					"Product start and stop will not be recorded in the advanced protection log.",
+					() => productStartStopLogger());
+				InitializeEagerly(
+					"create the audit status logger",
+					"Audit status changes will not be recorded in the advanced protection log.",
+					() => auditStatusLogger());
 			});
 		}
 
@@ -554,6 +588,50 @@
 			return aspect.Apply(instance, interfaceType);
 		}
 
+		/// <summary>
+		/// Runs one startup step of this container. The product log may not be available yet, so a
+		/// failure is not logged here but rethrown as an InvalidOperationException that explains
+		/// itself and keeps the original exception as its inner exception.
+		/// </summary>
+		/// <param name="step">Names the step; has to complete the phrase "could not ...".</param>
+		/// <param name="consequence">
+		/// What is lost without the step, as a full sentence with its full stop.
+		/// </param>
+		/// <param name="initialize">The work of the step.</param>
+		private static void InitializeEagerly(string step, string consequence, Action initialize)
+		{
+			try
+			{
+				initialize();
+			}
+			catch (OutOfMemoryException)
+			{
+				// Composing a message allocates, and the step is not to blame for this failure.
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					DescribeEagerStepFailure(step, consequence, exception),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Quotes the root cause rather than the caught exception, because outer exceptions such as
+		/// TypeInitializationException say nothing about what actually went wrong.
+		/// </summary>
+		private static string DescribeEagerStepFailure(string step, string consequence, Exception exception)
+		{
+			var rootCause = exception.GetBaseException();
+			return string.Format(
+				"Logging startup failed: could not {0}. {1} Cause: {2}: {3}",
+				step,
+				consequence,
+				rootCause.GetType().FullName,
+				rootCause.Message);
+		}
+
 		private IAspectApplier CreateLoggingAspectApplier(
 			IShouldLogVerboseDescriber verboseDescriber, IComponentIdAwareComponentLogger componentLogger)
 		{
